The header-sorting check in the upload listing test proves less than it appears to. Its first step expects guide.md before notes.txt after clicking "File name", but the list already shows exactly that order before the click, so the step passes even if the header does nothing. The re-index tests have the same flaw: nothing confirms the files had failed before re-indexing, and nothing confirms that ticking a row enables "Re-index selected". Each of these checks should fail if the action under test has no effect.

The upload listing test uploads notes.txt first and guide.md second. A comment says the list is newest first until a header is clicked. So right after the uploads the rows read guide.md, notes.txt. The sorting loop then clicks "File name" and waits until the order is "guide.md,notes.txt". That order is already on screen, so `WaitForAssertion` succeeds on its first try, whether or not the click sorted anything. The later steps do depend on their clicks: descending by name gives notes.txt, guide.md, and the "File size" click must turn that back to guide.md, notes.txt. Only the first step proves nothing, and that step is the one meant to show that a header sorts at all.

Two fixes are possible. I could drop or reorder the sort steps, or I could change the starting order. Dropping steps would loosen the test, so I will swap the upload order: guide.md first, notes.txt second. Newest first then gives "notes.txt,guide.md". The steps expect "guide.md,notes.txt", then "notes.txt,guide.md", then "guide.md,notes.txt". Each of those differs from the order shown just before its click. The swap does not touch the per-row checks, because `Row` finds rows by file name. The "Uploaded successfully" toast is shown for either upload.

I also want the test to guard itself so this cannot come back without notice. Before each click I will assert that the current order is not already the expected one. Then a future change to the uploads or the sort sequence that makes a step vacuous fails at once instead of passing quietly. I will also assert the newest-first order before the loop. The comment claims it, and the first step now depends on it. Checking it turns the claim into a tested fact, and the test has no other check of the unsorted order. That relies on the two uploads getting different creation times, which they probably do, since each upload is awaited and includes an embedding round trip.

The joined file-name string would appear in three places in this test. I will put it on `Page` as a property beside `Row` and `Status`, built the same way from `Rows` and `Children[2]`. That keeps the column position in the helper class, next to `Row`, which already encodes it. The loop reads `page.FileNames` both for its precondition and inside the wait. Because `Rows` queries again on each access, the value inside `WaitForAssertion` still reflects each new render.

The re-index tests share the same kind of weakness. `RenderWithFailedUploadsAsync` uploads both files against the unreachable embedder and then repoints the workspace, but it never checks that both uploads failed. `Re_index_one_and_all_process_the_files_again` waits for notes.txt to become "Processed". If that file were already processed, the wait would pass without any re-index. The failure does come from the embedder address, and the separate unreachable-embedder test shows the status is readable right after an awaited upload. So the helper can assert `StartsWith("Failed", ...)` on both rows before the update, at no cost in waiting. Then every later "Processed" in the re-index tests must come from a status change.

In `Re_index_selected_processes_the_ticked_files`, the button is asserted disabled before any tick and disabled again after the click. It is never shown to be enabled in between. The later assertion, "selection cleared, so disabled again", therefore cannot tell clearing from a button whose state never changes. An assertion that the button is enabled right after `Change(true)` on guide.md's checkbox closes that gap. It also ensures the awaited click afterwards is a click on a live button.

Here is an example with the current lines. After the two uploads, the rows read guide.md, notes.txt. Suppose a regression made the "File name" header ignore clicks. The first step still passes. The second step would then time out, but the failure would point at the descending step, which is misleading. With the new lines the rows read notes.txt, guide.md. The precondition "not already guide.md,notes.txt" holds, and the same regression fails at the first click, where the fault lies. A second example: with unchanged statuses after the upload in the re-index helper, the new assertions read "Failed" for both rows and pass. If the embedder somehow succeeded, they would read "Processed" and stop the test before any re-index step could pass by accident.

Nothing else in the file depends on the upload order in that test. The other tests keep their own uploads, and the row-content check reads notes.txt by name, so its size column is still `Notes.Length` bytes. The notification assertions do not depend on order either. No check is removed or weakened. Every existing assertion stays, and the new ones only tighten the conditions under which the tests can pass.

The comment above the loop needs updating. It should say why notes.txt is uploaded last: so the opening order differs from every step's expectation. I will add short comments at the helper's new assertions and at the enabled-button check that explain what they protect against, in the file's existing commenting style.

@@ -90,6 +90,12 @@
         /// </summary>
         public IElement Row(string fileName) => Rows.Single(r => r.Children[2].TextContent.Trim() == fileName);
 
+        /// <summary>
+        /// The file names of the rows in their listed order, joined with commas. Like Rows, it is
+        /// read again on each access.
+        /// </summary>
+        public string FileNames => string.Join(",", Rows.Select(r => r.Children[2].TextContent.Trim()));
+
         /// <summary>The text of a row's Status cell.</summary>
         public string Status(string fileName) => Row(fileName).Children[6].TextContent.Trim();
 
@@ -158,8 +164,10 @@
     {
         using var page = await RenderAsync();
 
-        await page.UploadAsync("notes.txt", Notes);
+        // guide.md goes first so that the newest-first order differs from the order the first
+        // header click expects.
         await page.UploadAsync("guide.md", Guide);
+        await page.UploadAsync("notes.txt", Notes);
 
         Assert.Equal(2, page.Rows.Count);
         Assert.Equal("Data sources - support", page.Cut.Find(".page-header h1").TextContent.Trim());
@@ -170,13 +178,18 @@
         Assert.Equal("Processed", page.Status("guide.md"));
         Assert.Contains("Uploaded successfully", page.Notifications.Markup);
 
-        // Newest first until a header sorts the list through the service.
+        // Newest first until a header sorts the list through the service; notes.txt was uploaded
+        // last, so it leads.
+        Assert.Equal("notes.txt,guide.md", page.FileNames);
         foreach (var (header, order) in new[] { ("File name", "guide.md,notes.txt"), ("File name", "notes.txt,guide.md"), ("File size", "guide.md,notes.txt") })
         {
+            // Every click must change the order, or the wait below would pass without the header
+            // having sorted anything.
+            Assert.NotEqual(order, page.FileNames);
             page.Cut.FindAll("thead th").First(th => th.TextContent.Trim().StartsWith(header)).Click();
             // Sorting reloads through the service, so the new order is awaited rather than read at
             // once.
-            page.Cut.WaitForAssertion(() => Assert.Equal(order, string.Join(",", page.Rows.Select(r => r.Children[2].TextContent.Trim()))));
+            page.Cut.WaitForAssertion(() => Assert.Equal(order, page.FileNames));
         }
     }
 
@@ -267,6 +280,10 @@
         var page = await RenderAsync(UnreachableEmbedder);
         await page.UploadAsync("notes.txt", Notes);
         await page.UploadAsync("guide.md", Guide);
+        // Both uploads must have failed, or a later "Processed" would not prove that re-indexing
+        // ran.
+        Assert.StartsWith("Failed", page.Status("notes.txt"));
+        Assert.StartsWith("Failed", page.Status("guide.md"));
         // Maps the workspace captured at creation, so only the embedder URL differs in the update.
         var update = page.Context.Services.GetRequiredService<Volo.Abp.ObjectMapping.IObjectMapper<Blazor.AIManagementBlazorModule>>()
             .Map<WorkspaceDetailDto, WorkspaceUpdateInput>(page.Workspace);
@@ -304,6 +321,9 @@
         Assert.True(page.Button("Re-index selected").HasAttribute("disabled"));
 
         page.Row("guide.md").QuerySelector("input[type=checkbox]")!.Change(true);
+        // Ticking a row enables the button, so the disabled state checked at the end shows that
+        // the selection was cleared rather than never taken.
+        Assert.False(page.Button("Re-index selected").HasAttribute("disabled"));
         // No confirmation is asked here, and the status is read straight after the awaited click.
         await page.Button("Re-index selected").ClickAsync(new());
 
